The dialog helpers of the test session can only accept. Filling a parameter dialog always ends with "Готово", and going through a wizard always carries out its last step. A test therefore cannot enter values, back out, and check that nothing was saved or calculated, although users do exactly that. Tests should be able to fill a dialog and leave it by another button, and to walk a wizard to the point where it could be finished and then close it. A wizard that never gets that far must fail the test, not count as abandoned. Existing calls keep working as they do.

Both answers end in acceptance today. `Fill` returns a delegate that sets each named field and then calls `Press("Готово")(dialog)`, with the caption fixed in the body. `Wizard` looks up the "Готово" button on each page, and as soon as it is enabled it calls `finish.PerformClick()` and returns. Neither has a way to stop short, so the only outcome a test can reach after entering values is the accepted one.

That matters because backing out is a separate path through a dialog. A command that writes rows before the user confirms, or that ignores the dialog result, looks fine in every test that accepts. A test could press another button straight away with `Press`, but then it would leave an untouched dialog, which is the weaker case: the interesting one is where valid values are in the fields and still must not take effect.

For the plain dialog I keep `Fill` with its signature and let it delegate to a new `FillAndPress`, which takes the button text first. I prefer this to an optional argument on `Fill`, because `Fill` takes `params object[]` of name and value pairs: an extra string in front would be read as a field name and shift every pair. A separate name avoids that. The caption stays a parameter, since I do not want to assume that every dialog labels its leaving button alike.

For the wizard I move the page loop into a private `GoThroughPages` with a `complete` flag. `Wizard` passes `true`, and the new `AbandonedWizard` passes `false`. Copying the loop would be the other choice, but then the two could drift apart in how they fill fields or recognise the last page, and an abandoned run is only worth comparing with a finished one if both arrive at the same page with the same values. Inside the loop the flag guards a single statement, the final click.

Closing needs little new code. The `finally` block already closes the dialog when it is still visible, so when the abandoned walk returns without clicking, that block closes the window much as a user's click on its cross would. The comment there speaks only of a wizard that did not finish and gives failing the test as the reason, which would no longer be the whole truth, so I extend it. Whether some wizard asks for confirmation when closed still has to be checked; if one does, its test probably needs a further answer for that question.

There is one trap. If the loop runs out of pages without "Готово" ever being enabled, the present code just closes the dialog, and a test that expects new rows fails on its own assertions. An abandoned wizard is the opposite: its test expects no new rows, so a walk stuck on the first page would look like success. I therefore throw an `InvalidOperationException` after the loop when `complete` is false. For `Wizard` I leave the quiet close as it is, because existing tests rest on that helper and nothing here calls for a different failure there.

Two existing kinds of call show the effect. `Fill("CalcComment", "Расчет 2")` sets the comment and presses "Готово" today; afterwards it goes through `FillAndPress("Готово", ...)` and does the same, while `FillAndPress("Отмена", "CalcComment", "Расчет 2")` sets the same comment and presses "Отмена", provided the dialog has such a button. `Wizard("uceVersionName", "Проценты", "cePayPeriodicity", "Месяц")` still clicks the enabled "Готово". The same arguments to `AbandonedWizard` reach that page, skip the click and leave the window to be closed.

A first test should run the guarantee payment plan wizard abandoned and check that the detail grid keeps the row count it had before the command, next to the existing case that finishes it. Another should leave the save dialog of a calculation after typing a comment and check that no calculation with that comment is stored. It is also worth pinning that `AbandonedWizard` fails when a required field is left empty and "Готово" stays disabled.

@@ -93,11 +93,20 @@
         /// <summary>Fills the fields of a dialog of credit parameters by name and presses "Готово".</summary>
         public static Action<Form> Fill(params object[] nameValues)
         {
+            return FillAndPress("Готово", nameValues);
+        }
+
+        /// <summary>
+        /// Fills the fields as <see cref="Fill"/> does, but presses the button with this text,
+        /// e.g. the one that leaves the dialog without applying the values.
+        /// </summary>
+        public static Action<Form> FillAndPress(string button, params object[] nameValues)
+        {
             return dialog =>
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                     SetField(dialog.Controls.Find((string)nameValues[i], true).Single(), nameValues[i + 1]);
-                Press("Готово")(dialog);
+                Press(button)(dialog);
             };
         }
 
@@ -107,6 +116,22 @@
         /// of its item (or its own text, if it has no such item).
         /// </summary>
         public static Action<Form> Wizard(params object[] nameValues)
+        {
+            return GoThroughPages(true, nameValues);
+        }
+
+        /// <summary>
+        /// Goes through a wizard as <see cref="Wizard"/> does, but closes it on the page where "Готово"
+        /// can be pressed, without pressing it. A wizard that never gets to such a page is an error:
+        /// a test that expects no changes would pass without having tried anything.
+        /// </summary>
+        public static Action<Form> AbandonedWizard(params object[] nameValues)
+        {
+            return GoThroughPages(false, nameValues);
+        }
+
+        /// <summary>The walk through the pages; "Готово" is pressed at its end only if the wizard is to be completed.</summary>
+        private static Action<Form> GoThroughPages(bool complete, object[] nameValues)
         {
             return dialog =>
             {
@@ -120,15 +145,19 @@
                         Button finish = AllControls(dialog).OfType<Button>().Single(b => b.Text == "Готово");
                         if (finish.Enabled)
                         {
-                            finish.PerformClick();
+                            if (complete)
+                                finish.PerformClick();
                             return;
                         }
                         Press("Далее >")(dialog);
                     }
+                    if (!complete)
+                        throw new InvalidOperationException("The wizard did not get to a page where \"Готово\" can be pressed.");
                 }
                 finally
                 {
                     // A wizard that did not finish is closed, so that the test fails instead of waiting.
+                    // An abandoned one is closed here too, as the user does with the cross of its window.
                     if (dialog.Visible)
                         dialog.Close();
                 }
